The info scorer for map grid cells can only be set to threat, gain, ally gain, enemy units gain, force or defence. A cell also carries a gain-to-threat ratio, a counter-attack factor and the time it was last seen, and none of these can be chosen. Make all three selectable, so that designers can weigh them in AI scoring. Existing scorer configurations must keep their meaning.

GetTypeInfo turns a TypeInfo value into one of the cell's numbers, and the enum ends at Defence = 5. MapGridCellInfoScorer serializes a TypeInfo and multiplies what GetTypeInfo returns by its factor, so this enum is effectively the menu of cell values a designer can score on. The cell's gainToThreatRatio, its lastSeen time and the result of CounterAttackFactor have no entry there. Anyone wanting to weigh them has to write a dedicated scorer, although the generic one would do the job.

The smallest fitting step is to extend the enum and the if chain together. A new scorer per value would duplicate the multiply-by-factor logic, and passing a delegate or a property name would not suit a serialized choice. I keep the chain's existing form, because rewriting it as a switch would touch the working branches for no gain. For the counter-attack entry I call the cell's own CounterAttackFactor method, so the formula stays in one place. The summary speaks only of a matching property, which stops being accurate once one entry is computed, so its wording has to change too.

Compatibility rests on the numbering. The enum is serialized by the scorer, and I have not checked whether names or numbers are stored, so I append 6, 7 and 8 and leave 0 to 5 with their names and values. Either form of saved data then still resolves as it does now. The one difference for an existing input is a number such as 6 cast to TypeInfo: it matches no branch today and gives 0, whereas it will give the ratio. No sensible configuration should hold such a number. Code elsewhere that enumerates TypeInfo would probably just pick up three more entries, but that is worth checking.

Take a cell with allyGain 2, threat 10 and force 4. At present no named option yields its counter-attack value, and the number 7 cast to TypeInfo returns 0. With the new entry the result is 2 * (10 - 4) = 12, and a scorer factor of 0.5 makes that 6. If force is 13 instead, the result is -6. I leave it negative, since clamping would make the option disagree with the method it exposes. For lastSeen the raw time is returned, so a larger number means a more recent sighting. With a factor of -1, cells last seen at 40 and 90 score -40 and -90, which favours the staler one. A cell whose lastSeen has never been set returns 0.

A test should set distinct values on one cell and assert that each of the nine entries returns its own number, including a negative counter-attack result. It should also pin the numeric values 0 to 8, and confirm that a number beyond them, such as 9, still returns 0.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Maps each TypeInfo value to the matching property; a value outside the enum returns 0.
+        /// Maps each TypeInfo value to the matching property, or to the result of
+        /// CounterAttackFactor for the entry of that name; a value outside the enum returns 0.
         /// </summary>
         internal float GetTypeInfo(TypeInfo typeInfo)
         {
@@ -207,6 +208,19 @@
             else if (typeInfo == TypeInfo.EnemyUnitsGain)
             {
                 result = enemyUnitsGain;
+            }
+            else if (typeInfo == TypeInfo.GainToThreatRatio)
+            {
+                result = gainToThreatRatio;
+            }
+            else if (typeInfo == TypeInfo.CounterAttackFactor)
+            {
+                // Not clamped, so scorers can receive a negative value here.
+                result = CounterAttackFactor();
+            }
+            else if (typeInfo == TypeInfo.LastSeen)
+            {
+                result = lastSeen;
             }
             return result;
         }
@@ -239,7 +253,20 @@
             AllyGain = 2,
             EnemyUnitsGain = 3,
             Force = 4,
-            Defence = 5
+            Defence = 5,
+
+            // Scorers serialize this enum: append new entries and keep the existing numbers.
+            GainToThreatRatio = 6,
+
+            /// <summary>
+            /// allyGain * (threat - force), so it can be negative.
+            /// </summary>
+            CounterAttackFactor = 7,
+
+            /// <summary>
+            /// The raw time stored in lastSeen; a larger value means seen more recently.
+            /// </summary>
+            LastSeen = 8
         }
 
         /// <summary>
